When updates have been downloaded, the completed page explains next to its close button how to run the downloaded installer by hand. That explanation can only be read, so someone who closes the wizard has to remember or retype it, including any file location in it. Let the user copy the close explanation to the clipboard from the page itself, with brief on-page feedback on whether it worked. Copying must not count as choosing an option or leave the page, a busy clipboard must not cause an error, and nothing should be offered when the explanation is empty.

The constructor takes closeDesc and does exactly one thing with it: it assigns it to btnClose.Description. After that the string exists on the page only as the description of a button. The default set for that same property says that the update process can be started manually by running the downloaded installer file "from", and stops there, so the text passed in probably goes on to name a location.

That makes it the one piece of information the user needs after the page has gone. If they choose to close, they have to find the installer later, and a button description is probably not something that can be selected with the mouse. They end up retyping a path from memory or from a screenshot. A direct way to copy the text is small and fits what this page is for.

The page already receives the right string, so I can do this without asking anything new of the code that builds it. AutoUpdateWizard constructs the page with OnCompletedPageSelection as the first argument, and that call must compile and behave as before. Keeping the three constructor parameters as they are settles that, and the wizard gets the new ability without being touched.

I consider copying only the path, since that is what people would paste into a file dialog. The constructor receives a finished sentence, though, and picking a path out of it means guessing at quoting, spaces and wording. A separate path argument would leave the feature dead until a caller supplied it. Copying the whole explanation is predictable: what is on the clipboard is what the page was given.

I also consider hanging the action on btnClose, for example as a context menu. Nobody would discover it there, and the button already means something else. A LinkLabel in its own row directly under the close button is visible, reachable by keyboard, and clearly belongs to the text above it. It must never raise OnSelection, because both values of that callback already stand for real choices and the wizard would act on either of them.

The layout needs one more row. Today RowCount is 5, btnClose sits in row 3, and the last row is a 50 percent filler that balances the one in row 1. I make it 6, add an auto-sized row for the link in row 4, and let the filler move to row 5. The two percentage rows keep sharing the leftover height equally, so the buttons stay centred as a group together with the link, which shifts them up slightly when it is shown.

For the source of the text I keep closeDesc in a readonly field rather than reading btnClose.Description back at click time. The field is certain to hold exactly what was passed in, whatever the button control might do to its description for display. Clipboard.SetText also leaves the data available after the application exits, which matters here because the explanation is most useful once the wizard is closed.

Two cases need care. Clipboard.SetText rejects a null or empty string, so the link is visible only when closeDesc has content; a hidden control in an auto-sized row takes no height, and the page then looks as it does today. The other is a clipboard held open by another program, which surfaces as an ExternalException. I catch only that type and report it on the link, so a passing conflict does not escape as an unhandled error. The clipboard calls also need a single-threaded apartment, which a Windows Forms wizard probably has already, though the thread that shows it is worth checking.

The user needs to see that the click did something. I change the link text to a short result and put the normal wording back after 2000 milliseconds with a Windows Forms timer, which ticks on the UI thread, so setting the text there is safe. Each click stops and restarts the timer, so a second click just before the first interval ends still shows its result for the full time. The timer goes into the components container, which I now create; Dispose already tests components for null and probably releases it there, so a page removed mid-interval should not leave the timer running.

Take closeDesc as "Run the installer later from D:\Updates\setup.exe". Under the present lines that sentence becomes the description of btnClose and nothing more; the page gives no way to get it onto the clipboard. Under the new lines the link reads "Copy these instructions", clicking it puts that exact sentence on the clipboard, and the link reads "Copied" until the timer fires and restores it. If the clipboard is busy, it reads "Could not copy, please try again" for the same time and the page stays usable.

With closeDesc null or empty, the present lines simply assign that value to the description. The new lines make the same assignment and set the link's Visible to false, so there is no way to reach SetText with a value it refuses. Whatever closeDesc is, the two button handlers are left alone, so btnCompleteUpdate_Click still reports true through OnSelection.

A test should build the page on an STA thread with a known closeDesc, trigger the link, and assert that the clipboard text equals that string and that OnSelection has not fired. It should also pin that the link is hidden for null and for an empty string, and that its text returns to the starting wording after the interval. The busy clipboard is harder to stage; holding it open from another thread's window while clicking is probably the way, with the assertion that no exception escapes and the failure text appears.

@@ -2,10 +2,13 @@
  * Offers two choices after updates are downloaded and reports the pick through the OnSelection
  * callback. It passes true when the complete-update button is clicked and false for the close
  * button. Both button descriptions come from the constructor and replace the designer defaults.
+ * A link below the close button copies its description to the clipboard; that is not a pick and
+ * does not invoke the callback.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SelsaRen.Common.Metro;
 
@@ -19,12 +22,23 @@
         private PictureBox pbError;
         private AxMetroButton btnClose;
         private AxMetroButton btnCompleteUpdate;
+        private LinkLabel lnkCopyDesc;
+        private Timer tmrCopyResult;
+
+        private const string CopyLinkText = "Copy these instructions";
+        private const string CopiedText = "Copied";
+        private const string CopyFailedText = "Could not copy, please try again";
+
+        private readonly string closeDescription;
 
         public CompletedPage(Action<bool> onSelection, string completeDesc, string closeDesc)
         {
             InitializeComponent();
             btnCompleteUpdate.Description = completeDesc;
             btnClose.Description = closeDesc;
+            closeDescription = closeDesc;
+            // the clipboard does not accept an empty text, so there is nothing to offer then
+            lnkCopyDesc.Visible = !string.IsNullOrEmpty(closeDesc);
             OnSelection = onSelection;
         }
         /// <summary>
@@ -44,6 +58,37 @@
                 OnSelection(true);
         }
 
+        private void lnkCopyDesc_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(closeDescription);
+                ShowCopyResult(CopiedText);
+            }
+            catch (ExternalException)
+            {
+                // another program may be holding the clipboard open
+                ShowCopyResult(CopyFailedText);
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome in place of the link text until the timer restores it. Restarting the
+        /// timer gives every click the full display time.
+        /// </summary>
+        private void ShowCopyResult(string text)
+        {
+            lnkCopyDesc.Text = text;
+            tmrCopyResult.Stop();
+            tmrCopyResult.Start();
+        }
+
+        private void tmrCopyResult_Tick(object sender, EventArgs e)
+        {
+            tmrCopyResult.Stop();
+            lnkCopyDesc.Text = CopyLinkText;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -61,6 +106,9 @@
             this.btnClose = new AxMetroButton();
             this.btnCompleteUpdate = new AxMetroButton();
             this.pbError = new PictureBox();
+            this.components = new Container();
+            this.lnkCopyDesc = new LinkLabel();
+            this.tmrCopyResult = new Timer(this.components);
             this.tlpMain.SuspendLayout();
             ((ISupportInitialize)(this.pbError)).BeginInit();
             this.SuspendLayout();
@@ -82,6 +130,7 @@
             this.tlpMain.ColumnCount = 2;
             this.tlpMain.ColumnStyles.Add(new ColumnStyle());
             this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlpMain.Controls.Add(this.lnkCopyDesc, 1, 4);
             this.tlpMain.Controls.Add(this.btnClose, 1, 3);
             this.tlpMain.Controls.Add(this.btnCompleteUpdate, 1, 2);
             this.tlpMain.Controls.Add(this.pbError, 0, 0);
@@ -89,14 +138,32 @@
             this.tlpMain.Dock = DockStyle.Fill;
             this.tlpMain.Location = new Point(0, 0);
             this.tlpMain.Name = "tlpMain";
-            this.tlpMain.RowCount = 5;
+            this.tlpMain.RowCount = 6;
             this.tlpMain.RowStyles.Add(new RowStyle());
             this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            this.tlpMain.RowStyles.Add(new RowStyle());
             this.tlpMain.RowStyles.Add(new RowStyle());
             this.tlpMain.RowStyles.Add(new RowStyle());
             this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             this.tlpMain.Size = new Size(497, 342);
             this.tlpMain.TabIndex = 16;
+            // 
+            // lnkCopyDesc
+            // 
+            this.lnkCopyDesc.AutoSize = true;
+            this.lnkCopyDesc.Location = new Point(33, 266);
+            this.lnkCopyDesc.Margin = new Padding(3);
+            this.lnkCopyDesc.Name = "lnkCopyDesc";
+            this.lnkCopyDesc.Size = new Size(120, 13);
+            this.lnkCopyDesc.TabIndex = 24;
+            this.lnkCopyDesc.TabStop = true;
+            this.lnkCopyDesc.Text = CopyLinkText;
+            this.lnkCopyDesc.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkCopyDesc_LinkClicked);
+            // 
+            // tmrCopyResult
+            // 
+            this.tmrCopyResult.Interval = 2000;
+            this.tmrCopyResult.Tick += new EventHandler(this.tmrCopyResult_Tick);
             // 
             // btnClose
             //
